Enemies walking their path can run past a waypoint when a frame is long or speed_run is high, because each step is a full speed_run times frame time however close the waypoint is. When the game is paused they also snap to a wrong facing. An agent should stop exactly on each waypoint and keep its facing while paused.

In Update, the moving branch sets velocity to the normalized direction to the current waypoint times speed_run times Time.deltaTime. It adds that to the position and turns the agent with Quaternion.LookRotation(velocity). Nothing limits the step to the distance left. Arrival is only detected by path.isReachWaypoint on a later frame, probably within some tolerance. So a step longer than the remaining distance carries the agent past the point, and the next frame points it back. If the step is large compared with that tolerance, the agent can jitter around the waypoint instead of stopping to shoot. The same lines have a second flaw. When Time.deltaTime is 0, as under a paused time scale, velocity is the zero vector. LookRotation then complains about a zero viewing vector and gives the identity rotation, so the agent turns to face world forward.

Example: speed_run 4 and a frame of 0.1 s give a step of 0.4. With 0.25 left to the waypoint, the agent now ends 0.15 beyond it. With the step limited, it moves exactly 0.25 and stands on the waypoint, where isReachWaypoint should succeed on the next frame. With a frame of 0, the present lines set the rotation to identity. With the new lines velocity is zero, the rotation is skipped, and the agent keeps its heading.

I compute the vector to the waypoint and the step once. If the step reaches or passes the waypoint, velocity is the full remaining vector. Otherwise it is the normalized vector times the step. I could snap to the waypoint in the arrival branch instead, but that still lets the agent cross it first, and it does nothing for the zero-rotation case. Limiting the step at its source fixes both. The rotation is applied only when velocity is non-zero. The animator flags and checkMove stay as they are.

Edge cases: if the agent already sits on the target, velocity is zero and it neither moves nor turns. Respawn and arrival logic are untouched. A test should put an agent near a waypoint with a large speed_run. It should check that the position never passes the waypoint and that the shooting state begins. A second check should confirm that the rotation holds while the time scale is 0.

@@ -79,9 +79,16 @@
 			else if (path.isValidWaypointIndex(currentWaypoint) && move && time > time_delay && time_dungban >= time_ban)
 			{
 				checkMove = true;
-				velocity = (path.waypointList[currentWaypoint].waypointPos - transform.position).normalized * speed_run * Time.deltaTime;
+				Vector3 toTarget = path.waypointList[currentWaypoint].waypointPos - transform.position;
+				float step = speed_run * Time.deltaTime;
+				// Never run past the waypoint on a long frame or at a high speed_run.
+				velocity = step >= toTarget.magnitude ? toTarget : toTarget.normalized * step;
 				transform.position += velocity;
-				transform.rotation = Quaternion.LookRotation(velocity);
+				// No step (paused, or already on the point): keep the current facing.
+				if (velocity != Vector3.zero)
+				{
+					transform.rotation = Quaternion.LookRotation(velocity);
+				}
 				ani.SetBool("chay", true);
 				ani.SetBool("shot", false);
 			}
